The drawable settings controller writes display options to the 2D and 3D tables, but it never tells anyone that it has done so. An editor showing color, point style, point size or line size has no way to learn that another part of the dialog set a value, that everything was reset, or that a different table was assigned, so it can keep showing an old value or a stale "mixed" mark. The controller should offer the standard .NET property change notification for each option and its mixed state. Existing callers must keep working unchanged.

The controller keeps two settings tables in step. Each option setter stores the value in DrawableSettings2D and then in DrawableSettings3D, and that is the whole of what it does. The header comment says the AllTheSame properties exist so that an editor can show one value or mark it as mixed, which means the class is meant to sit behind a user interface. Yet nothing in it says when such an interface should look again.

That gap shows up in three situations. One is a plain write to an option from somewhere other than the control that displays it. Another is a reset, which changes values through property descriptors and then simply returns. The last is assigning a different table to DrawableSettings2D or DrawableSettings3D, both of which are auto-properties today, so every option may change its value without a trace.

The natural answer on this platform is INotifyPropertyChanged. It lives in System.ComponentModel, which the file must already import, since the reset code works with property descriptors from that namespace. Data binding understands it without any adapter, and a hand-written editor can subscribe just as easily. A home-made event carrying some option identifier would force every consumer to translate it, so I see no advantage there.

Each option is really two readable facts: its value and whether the tables agree on it. A write can alter either one, so both need announcing. The existing names follow a strict pattern, with Color beside ColorAllTheSame and the same for the other three, so a small helper can take the option name and raise the event for that name and for the name with AllTheSame appended. Each setter then needs only one extra line, and nobody can remember one half and forget the other.

I considered raising the event only when the value differs from before. The trap is the mixed state. Suppose the 2D PointSize is 3 and the 3D one is 5, and the user picks 3. The value read from the controller is 3 before and after, so a simple comparison would stay silent, although PointSizeAllTheSame goes from false to true and the mixed mark must disappear. Under the present lines both tables end at 3 and no one is told. Under the new lines both tables still end at 3, and then PointSize and PointSizeAllTheSame are announced in that order.

Doing the comparison properly would mean capturing both facts before each write, in four setters, to save a notification that costs next to nothing. I prefer to announce every write and to say so in the comment on the event. The consequence is that a handler which unconditionally assigns the same option again would recurse. A control that ignores an equal value breaks that cycle by itself, but it is a real property of this choice and a consumer should know it, which is why the comment spells out that equal values are announced as well.

Timing matters too. The notification has to come after both tables are written. If it came between the two assignments, a handler reading PointSizeAllTheSame would see the new value on one side and the old one on the other, and would flash a mixed state that never really existed. Putting the call after the 3D assignment avoids this. The reset gets the same treatment: one round for all four options once the work on the 3D table is finished, rather than something after every descriptor.

For the table properties I need backing fields, because an auto-property gives me nowhere to raise anything. The options dialog creates the controller with an object initializer that sets DrawableSettings2D first and DrawableSettings3D second, and that keeps compiling, since both remain public read-write properties with the same type. There is one subtlety: after the first assignment the other table is still null. No subscriber can exist at that moment in an initializer, but someone could construct the controller, subscribe, and only then assign the tables. A handler that reads an AllTheSame property at that point would hit a null reference.

So the helper that announces all options stays quiet until both tables are present. For a late subscriber, assigning the 2D table raises nothing, and assigning the 3D table raises the full set of eight names. Replacing a table later raises the full set each time. If both tables are replaced in turn, a handler sees the new 2D table beside the old 3D one for a moment; that is the true state then, and the second assignment corrects the display.

That null check makes the header comment slightly wrong, since it claims that no member checks for null. The options themselves still do not, and I have no wish to change that, so I narrow the sentence to reading, writing and resetting options, and mention the notifications there. What remains out of reach is a table altered directly, without the controller. The color comment already points to that route as the source of a mismatch, and the event comment should state plainly that such changes are not announced.

An alternative would be for the controller to subscribe to the tables and forward their changes. Whether the table type raises any event of its own is something I would have to check, and it would bring in unsubscribing when a table is replaced. It also goes further than the need here, which is about changes the controller itself makes.

A test should record the announced names and read the controller inside the handler. Setting PointSize to 3 over tables holding 3 and 5 should give exactly PointSize then PointSizeAllTheSame, with the latter already true when read. A reset should give each of the eight names once, after the values have settled. Subscribing before the tables are assigned should give nothing for the first table and all eight for the second. Finally, writing an option with no subscriber must still work, because that is how every present caller uses the class.

@@ -2,8 +2,9 @@
  * Mirrors a few display options for drawable items across a 2D and a 3D settings table. Each
  * getter returns the 2D table's value, and each setter writes the value to both tables. Each
  * AllTheSame property tells whether the 3D table matches, so an editor can show a single value or
- * mark it as mixed. Both tables must be assigned before any member is used, because none of them
- * checks for null.
+ * mark it as mixed. Changes made through the controller are announced with PropertyChanged, so an
+ * editor can keep up with them. Both tables must be assigned before any option is read, written or
+ * reset, because none of those members checks for null.
  */
 using System.ComponentModel;
 using LanvaVan.Graphics;
@@ -11,10 +12,36 @@
 
 namespace LanvaVan.Overall.Settings
 {
-    public class DrawableSettingsController
+    public class DrawableSettingsController : INotifyPropertyChanged
     {
-        public NPlotDrawableSettingsTable DrawableSettings2D { get; set; }
-        public NPlotDrawableSettingsTable DrawableSettings3D { get; set; }
+        private NPlotDrawableSettingsTable drawableSettings2D;
+        private NPlotDrawableSettingsTable drawableSettings3D;
+
+        /// <summary>
+        /// Raised for an option and for its AllTheSame property after the option is set, even to an
+        /// equal value. Raised for all options after ResetAllSettings and after a table is assigned.
+        /// Changes made directly to a table are not announced.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public NPlotDrawableSettingsTable DrawableSettings2D
+        {
+            get { return drawableSettings2D; }
+            set
+            {
+                drawableSettings2D = value;
+                NotifyAllOptionsChanged();
+            }
+        }
+        public NPlotDrawableSettingsTable DrawableSettings3D
+        {
+            get { return drawableSettings3D; }
+            set
+            {
+                drawableSettings3D = value;
+                NotifyAllOptionsChanged();
+            }
+        }
 
         /// <summary>
         /// Returns false when the 3D table's color differs from the 2D one, which can only arise
@@ -39,6 +66,7 @@
             {
                 DrawableSettings2D.Color = value;
                 DrawableSettings3D.Color = value;
+                NotifyOptionChanged("Color");
             }
         }
 
@@ -60,6 +88,7 @@
             {
                 DrawableSettings2D.PointStyle = value;
                 DrawableSettings3D.PointStyle = value;
+                NotifyOptionChanged("PointStyle");
             }
         }
 
@@ -85,6 +114,7 @@
             {
                 DrawableSettings2D.PointSize = value;
                 DrawableSettings3D.PointSize = value;
+                NotifyOptionChanged("PointSize");
             }
         }
 
@@ -106,6 +136,7 @@
             {
                 DrawableSettings2D.LineSize = value;
                 DrawableSettings3D.LineSize = value;
+                NotifyOptionChanged("LineSize");
             }
         }
 
@@ -130,6 +161,37 @@
                     d.ResetValue(DrawableSettings3D);
                 }
             }
+            NotifyAllOptionsChanged();
+        }
+
+        /// <summary>
+        /// Announces every option. Does nothing until both tables are assigned, because a handler
+        /// could not read the options before that.
+        /// </summary>
+        private void NotifyAllOptionsChanged()
+        {
+            if (drawableSettings2D == null || drawableSettings3D == null)
+            {
+                return;
+            }
+            NotifyOptionChanged("Color");
+            NotifyOptionChanged("PointStyle");
+            NotifyOptionChanged("PointSize");
+            NotifyOptionChanged("LineSize");
+        }
+
+        /// <summary>
+        /// Announces an option together with its AllTheSame property, since a write can change
+        /// either of them.
+        /// </summary>
+        private void NotifyOptionChanged(string optionName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(optionName));
+                handler(this, new PropertyChangedEventArgs(optionName + "AllTheSame"));
+            }
         }
 
     }
